The budget period values are only bits: Year, Quarters and Monthes have names, but nothing says how many months each covers or which dates it spans within a fiscal year. Code that wants to know whether a combination includes a period casts to int or uint and masks by hand. I want one place beside these values that answers whether a combination includes a period, divides a fiscal year into the dated periods of one division, and tells which period a date falls in. Short fiscal years must work. Existing values, aliases and their numbers stay as they are.

TzBudgetPeriods today is a vocabulary without a meaning. Year is 1, Quarters is 2, Monthes is 4, and All is the OR of the three, so 7. The header says these bits name how a budget is split into periods, yet neither the header nor the enum says what a split looks like. That a quarter is three months, that the count starts on the first day of the fiscal year and that a fiscal year need not start in January are all left for each reader to supply.

The callers show the cost. The budget code in 009 tests for Year by casting to uint and masking in one place, and by casting to int and masking in another, and it passes a start date alongside a period when it adds a column. The masks are correct, since Year is a single bit. But the rule is retyped each time, and the date arithmetic probably is too; I would have to check that part before moving any caller over.

The data for the split is already at hand. TzBudgetFrnFilter reads fiscalYearDateFrom and fiscalYearDateUntil through the fiscalYearFID link, so whoever loads a budget can have both bounds of its year. What is missing is the step from those two dates and one period value to a list of ranges. That step belongs beside the enum, because it is the definition of the bits.

I considered answering this with more enum members, such as a month count encoded in the value. That fails at once: the numbers are bits that combine, callers mask them, and 015 puts a value into a row, so the numbers must not move. Marking the enum with a Flags attribute is tempting as well, but the summary states that a combination such as 3 prints as "3", and the attribute would alter that text without helping with dates. I leave the enum's values and attributes alone and put the behaviour in a static class, TzBudgetPeriodSplit, after it.

I use plain static methods rather than extension methods. I don't know which language version every consumer builds with, and a static call works with all of them. For the same reason a range is a KeyValuePair of two DateTime values, first day and last day, instead of a new type. The generic list and pair need System.Collections.Generic, which the file does not import yet.

Contains has one decision in it. It requires every bit of the asked period to be set, not just any bit. For single values this gives what the hand-written masks give: with Year | Monthes, which is 5, Year and Monthes are included and Quarters is not. For All against 5 an any-bit test says true, which reads wrongly; requiring all bits says false. Nothing needs its own rule, because zero masked with anything equals zero and would otherwise count as included everywhere. I return false for it.

Split accepts exactly one division. Asking for the ranges of Year | Quarters has no single answer, because the ranges overlap, so a combination, All and Nothing all raise an ArgumentException. An empty list would hide the mistake, since an empty list is also the honest result when the last day lies before the first. The aliases need no handling: Quarter and Quart are the number 2, and Total is the number 1, so the switch sees the same values.

Year is the case where a fixed length would be wrong. A fiscal year of fifteen months divided by twelve would yield two years, and the callers think of Year as the total, as the alias Total suggests. So Year always means the whole span from first to last day, whatever its length. Quarters step by three months and Monthes by one, and the final range is cut at the last day of the fiscal year if it would run past it.

Take a fiscal year from 2024-04-01 to 2025-03-31 with Quarters. Under the present lines the only thing to be had is the number 2. With the split there are four ranges: April 1 to June 30, July 1 to September 30, October 1 to December 31, and January 1 to March 31. The date 2024-08-15 has index 1, counting from zero. A short year from 2024-01-01 to 2024-05-31 gives two quarters, the second running from April 1 to May 31 rather than to June 30.

Month ends deserve care. If a year starts on 2023-01-31 and each month is computed from the previous start, the second start is February 28 and the third becomes March 28, so the day is lost for good. I count every boundary from the first day of the year instead, which puts the third start on March 31. Each range ends the day before the next begins, so there are neither gaps nor overlaps. Times of day are dropped on input, because the ranges are whole days.

I treat the end date as inclusive, the last day that still belongs to the year. The name dateUntil suggests so, but it is an inference, and I should check it against how fiscal years are stored before a caller relies on it. I write the assumption into the comment on fiscalYearDateUntil, so that it can be found and corrected in one spot. IndexOf builds on Split and returns -1 for a date outside the year, in the manner of the framework's own IndexOf methods.

The comments have to follow. The header should name the new class, the enum summary should point to it, and each of the three bits should say what it spans. All should say that it is a combination and not a division of its own. Nothing changes for existing callers: no member is renamed or renumbered, and their casts and masks compile and evaluate as before. Moving them over is a separate step.

A test should pin down the April year with its four quarters and twelve months, the short year with its cut final quarter, a fifteen-month year that still yields one Year range, and the start on January 31. It should check that the ranges join without gaps, that first and last day both find an index while the days on either side return -1, and that All and Nothing raise the exception. For Contains, the combination 5 against each single value, against All and against Nothing is enough.

@@ -1,8 +1,10 @@
 /*
  * Declares the budget table, budget values read through its fiscal year link, and TzBudgetPeriods,
- * the bit values that name how a budget is split into periods.
+ * the bit values that name how a budget is split into periods. TzBudgetPeriodSplit turns these
+ * values into the dated periods of a fiscal year.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace IxtaVik
@@ -75,8 +77,14 @@
         [TzDescription("Name of fiscal year in which budget presents", TzRequieredState.optional)]
         [TzValidationField]
         fiscalYearName,
+        /// <summary>
+        /// First day of the fiscal year; TzBudgetPeriodSplit counts the periods from here.
+        /// </summary>
         [TzReference("fiscalYearDateFrom", TzBudgetFilter.fiscalYearFID, TzFiscalYearFilter.dateFrom)]
         fiscalYearDateFrom,
+        /// <summary>
+        /// Last day of the fiscal year; TzBudgetPeriodSplit takes it as belonging to the year.
+        /// </summary>
         [TzReference("fiscalYearDateUntil", TzBudgetFilter.fiscalYearFID, TzFiscalYearFilter.dateUntil)]
         fiscalYearDateUntil,
 
@@ -95,22 +103,27 @@
     /// <summary>
     /// Year, Quarters and Monthes are the bits 1, 2 and 4, so All = 1 | 2 | 4 = 7, and values
     /// combine by bitwise OR. Without a Flags attribute, ToString on a combination such as 3
-    /// returns "3" rather than a list of names.
+    /// returns "3" rather than a list of names. TzBudgetPeriodSplit tests combinations and gives
+    /// the dates of the periods.
     /// </summary>
     public enum TzBudgetPeriods : uint
     {
         Nothing = 0,
 
+        /// <summary>The whole fiscal year as one period, whatever its length.</summary>
         Year = 1,
+        /// <summary>Periods of three months, counted from the first day of the year.</summary>
         Quarters = 2,
+        /// <summary>Periods of one month, counted from the first day of the year.</summary>
         Monthes = 4,
 
+        /// <summary>Combination of all three divisions, not a division of its own.</summary>
         All = Year | Quarters | Monthes,
         // Namen, unter denen die Aufrufer (009 JalraRex) die Werte verwenden
         Total = Year,
         /// <summary>
         /// Quarter and Quart both equal Quarters (2), Total equals Year (1) and None equals Nothing
-        /// (0).
+        /// (0). TzBudgetPeriodSplit therefore treats each of these names like the value it equals.
         /// </summary>
         Quarter = Quarters,
         Month = Monthes,
@@ -118,4 +131,65 @@
         None = Nothing,
         Quart = Quarters,
     }
+
+    #region TzBudgetPeriodSplit
+    /// <summary>
+    /// Tests combinations of TzBudgetPeriods and splits a fiscal year into dated periods.
+    /// </summary>
+    public static class TzBudgetPeriodSplit
+    {
+        /// <summary>
+        /// True if every bit of period is set in periods. Nothing is never contained.
+        /// </summary>
+        public static bool Contains(TzBudgetPeriods periods, TzBudgetPeriods period)
+        {
+            return period != TzBudgetPeriods.Nothing && (periods & period) == period;
+        }
+
+        /// <summary>
+        /// Returns first day (Key) and last day (Value) of each period between dateFrom and
+        /// dateUntil, both inclusive. The last period is cut at dateUntil. Only a single division
+        /// is allowed, a combination or Nothing raises an ArgumentException.
+        /// </summary>
+        public static List<KeyValuePair<DateTime, DateTime>> Split(TzBudgetPeriods period, DateTime dateFrom, DateTime dateUntil)
+        {
+            int months;
+            switch (period)
+            {
+                case TzBudgetPeriods.Year: months = 0; break; // whole span
+                case TzBudgetPeriods.Quarters: months = 3; break;
+                case TzBudgetPeriods.Monthes: months = 1; break;
+                default:
+                    throw new ArgumentException("Year, Quarters or Monthes expected", "period");
+            }
+
+            List<KeyValuePair<DateTime, DateTime>> result = new List<KeyValuePair<DateTime, DateTime>>();
+            DateTime first = dateFrom.Date;
+            DateTime last = dateUntil.Date;
+            DateTime start = first;
+            while (start <= last)
+            {
+                // always counted from first, so that a start on the 31st is not lost after February
+                DateTime end = months == 0 ? last : first.AddMonths((result.Count + 1) * months).AddDays(-1);
+                if (end > last)
+                    end = last;
+                result.Add(new KeyValuePair<DateTime, DateTime>(start, end));
+                start = end.AddDays(1);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Zero based index in the result of Split of the period that date falls in, or -1.
+        /// </summary>
+        public static int IndexOf(TzBudgetPeriods period, DateTime dateFrom, DateTime dateUntil, DateTime date)
+        {
+            List<KeyValuePair<DateTime, DateTime>> ranges = Split(period, dateFrom, dateUntil);
+            for (int i = 0; i < ranges.Count; i++)
+                if (date.Date >= ranges[i].Key && date.Date <= ranges[i].Value)
+                    return i;
+            return -1;
+        }
+    }
+    #endregion
 }
